Pitching decisions are scored with fixed thresholds. A reliever enters in a save situation only when he inherits a lead of three runs or fewer. A winning starter must pitch five innings to keep the Win. A finishing reliever who did not enter in a save situation needs three innings for a Save. Leagues with shortened games or their own scoring rules cannot change any of these, and the numbers are written out separately for each team.

Scoring should accept all three thresholds as optional inputs. Calls that give no values must produce exactly today's flags, and negative values must be refused.

PitchingStateDecisions replays the two teams' Pitchers rows inning by inning. Each time a new pitcher appears, it checks the lead he inherits. On the home side the test is that HomeTeamRuns is greater than AwayTeamRuns, the gap is at most 3, and HomePitchersUsed is above 1. The away side runs the same test with its own counter, and the literal 3 appears there too.

After the replay, the winning side gets two adjustments. A starter with the Win but fewer than 5 Innings hands it to the second pitcher. The last pitcher gets a Save if he is not the winner and either entered in a save situation or has at least 3 Innings. The whole block exists twice, once for TempTeams[0] and once for TempTeams[1], with the literals 5 and 3 in each copy. The hold pass after it is duplicated in the same way.

So the scoring rules are fixed in four separate places: two save-situation checks and two winner blocks. A league that plays seven-inning games cannot ask for a shorter starter minimum. A league that wants a tighter or looser save lead must edit both halves of the replay. That is the gap I want to close.

Three numbers describe the rules: the largest inherited lead that counts as a save situation, the fewest innings a winning starter needs, and the innings a finishing reliever needs for a long save. I will add them as optional int parameters with defaults of 3, 5 and 3. The method is called with no arguments from the box score, from statistics saving and from the tests. Optional parameters keep every one of those calls compiling and scoring exactly as it does now, and the return value stays the larger PitchingList count.

I considered settable properties on TotalVariables instead. That class is a Notifier-derived view model that a window and many tests share. A stored rule set would then leak from one game into the next unless each caller reset it. Per-call parameters keep the rules tied to the game being scored and need no notification plumbing.

The save-situation checks compare the gap against SaveLeadLimit instead of 3. The comment's worked example stays valid. At 5 to 3 for home the gap is 2, which is at most the default of 3, so the second home pitcher still gets SaveSituation.

For the winner adjustments, I do not want to thread two more parameters into two identical blocks. I will move the block into one private method that takes the side index (0 or 1) plus StarterWinInnings and LongSaveInnings. The outer if and else-if then call it for the side that won. A tied final score still skips both calls. I do the same for the hold pass with a small method that takes the side index. The thresholds do not apply there, but the duplicated loops sit right next to the code I am folding, and the hold rule depends on SaveSituation, which the new lead limit now controls.

The helper addresses the list through TempTeams[Side].PitchingList[index], the same way the current code does. I deliberately avoid pulling an entry into a local. If the PitchingList elements turn out to be value types, setting Win or Save on a copy would silently do nothing.

Ordering and failure behaviour must not change. The winner helper computes the last index first, but that is plain arithmetic and cannot throw. Its first access is still PitchingList[0] in the starter check, so an empty winning list fails the same way it does today. The Count > 1 guard before PitchingList[1] stays.

The hold helper keeps the 1-based loop and the Count > Inning test, so the finishing pitcher still never receives a Hold. Both sides are still processed after the winner adjustment, team 0 first and then team 1. Neither adjustment touches SaveSituation or BlownSave, and those are the only flags the hold pass reads.

The parameters need a check at the top of the method. A negative lead limit or innings count means nothing for a baseball score. I will throw ArgumentOutOfRangeException naming the offending parameter before any flag is set. I qualify it as System.ArgumentOutOfRangeException because the file has no using directives, and this avoids adding one.

Zero is accepted on purpose, because each zero is a coherent way to switch a rule off. A SaveLeadLimit of 0 means no lead is both positive and at most zero, so nobody enters in a save situation, and no holds or blown saves follow. A StarterWinInnings of 0 means no starter's Innings falls below it, so he keeps the Win. A LongSaveInnings of 0 gives any finishing non-winner on the winning side a Save.

Example one. A home reliever enters with his side ahead 6 to 2, the last pitcher of a home win. Today the gap of 4 fails the at-most-3 test, SaveSituation stays false, and he gets a Save only if he pitches at least 3 innings. With the defaults the result is identical. With SaveLeadLimit set to 4, the gap of 4 passes, SaveSituation is set, and he gets the Save whatever his innings.

Example two. An away starter holds the Win after 4 innings and his side wins. Today 4 is below 5, so the Win moves to PitchingList[1]. With StarterWinInnings set to 4, the test "4 less than 4" is false and the starter keeps the Win. With the defaults it moves as before.

Tests should pin down four things. First, a parameterless call on an existing fixture gives the same Win, Loss, Save, Hold and BlownSave flags and the same row count as now. Second, a gap of 3 produces no SaveSituation when SaveLeadLimit is 2. Third, a four-inning starter keeps the Win when StarterWinInnings is 4. Fourth, each negative argument raises ArgumentOutOfRangeException. I also need to update the file's header comment and the parameter notes so they describe configurable thresholds with the old values as defaults, rather than fixed numbers.

@@ -4,6 +4,8 @@
  * uses the counters to index that side's PitchingList. When the lead changes or the score is tied,
  * it moves the Win, Loss and BlownSave flags and marks SaveSituation as relievers enter. After the
  * replay it adjusts the winner's decisions, marks holds and returns the larger PitchingList count.
+ * The save lead, the starter's innings for a Win and the innings for a long save are optional
+ * arguments that default to 3, 5 and 3, so a league can score games with its own rules.
  * Each PitchingList needs at least as many entries as its counter reaches.
  */
 namespace scoreboard_2019
@@ -11,8 +13,22 @@
     #region TotalVariables
     public partial class TotalVariables : Notifier
     {
-        public int PitchingStateDecisions()
+        // SaveLeadLimit is the largest lead a reliever can inherit and still enter in a save
+        // situation. StarterWinInnings is the fewest innings a winning starter must pitch to keep
+        // the Win, and LongSaveInnings is how many innings a finishing reliever needs for a Save
+        // when he did not enter in a save situation. The defaults are the usual rules, so a call
+        // with no arguments scores the game as before. A value of 0 switches the matching rule
+        // off: no save situations, no lost Win for a short start, or a Save for any finisher.
+        public int PitchingStateDecisions(int SaveLeadLimit = 3, int StarterWinInnings = 5, int LongSaveInnings = 3)
         {
+            // A negative threshold has no meaning for runs or innings, so it is refused before
+            // any flag is touched.
+            if (SaveLeadLimit < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(SaveLeadLimit), "The save lead limit cannot be negative.");
+            if (StarterWinInnings < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(StarterWinInnings), "The starter's innings for a Win cannot be negative.");
+            if (LongSaveInnings < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(LongSaveInnings), "The innings for a long save cannot be negative.");
             int Inning;
             int AwayTeamRuns;
             int HomeTeamRuns;
@@ -43,8 +59,9 @@
                     HomePitchersUsed += 1;
                     // The lead is checked before this row's runs are added, so it is the margin
                     // the reliever inherits. For example, 5 to 3 for the home side gives a gap of
-                    // 2, which is at most 3, so the second home pitcher gets SaveSituation.
-                    if (HomeTeamRuns > AwayTeamRuns && HomeTeamRuns - AwayTeamRuns <= 3 && HomePitchersUsed > 1)
+                    // 2, which is at most the default SaveLeadLimit of 3, so the second home
+                    // pitcher gets SaveSituation. With SaveLeadLimit 1 he would not.
+                    if (HomeTeamRuns > AwayTeamRuns && HomeTeamRuns - AwayTeamRuns <= SaveLeadLimit && HomePitchersUsed > 1)
                         TempTeams[1].PitchingList[HomePitchersUsed - 1].SaveSituation = true;
                 }
                 // Runs on TempTeams[1] rows are runs scored by the away side, and a null Runs
@@ -94,7 +111,7 @@
                     {
                         if (Inning != 0)
                             AwayPitchersUsed += 1;
-                        if (AwayTeamRuns > HomeTeamRuns && AwayTeamRuns - HomeTeamRuns <= 3 && AwayPitchersUsed > 1)
+                        if (AwayTeamRuns > HomeTeamRuns && AwayTeamRuns - HomeTeamRuns <= SaveLeadLimit && AwayPitchersUsed > 1)
                             TempTeams[0].PitchingList[AwayPitchersUsed - 1].SaveSituation = true;
                     }
                 }
@@ -140,70 +157,61 @@
                 IntRecords = TempTeams[0].PitchingList.Count;
             else
                 IntRecords = TempTeams[1].PitchingList.Count;
-            // Only the winning side is adjusted, and a game that ends tied skips both branches.
+            // Only the winning side is adjusted, and a game that ends tied skips both calls.
             // The winner's first and last PitchingList entries are read, so that list must not be
             // empty.
             if (AwayTeamRuns > HomeTeamRuns)
-            {
-                // A starter with fewer than 5 innings loses the Win to the second pitcher. This
-                // needs a second entry, which the Count > 1 check ensures.
-                if (TempTeams[0].PitchingList[0].Win == true && TempTeams[0].PitchingList[0].Innings < 5 && TempTeams[0].PitchingList.Count > 1)
-                {
-                    TempTeams[0].PitchingList[0].Win = false;
-                    TempTeams[0].PitchingList[1].Win = true;
-                }
-                // The last pitcher gets a Save if he is not the winner and either entered in a
-                // save situation or pitched at least 3 innings.
-                if (TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].Win == false && TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].SaveSituation == true)
-                    TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].Save = true;
-                else if (TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].Win == false && TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].Innings >= 3)
-                    TempTeams[0].PitchingList[TempTeams[0].PitchingList.Count - 1].Save = true;
-            }
+                AdjustWinnerDecisions(0, StarterWinInnings, LongSaveInnings);
             else if (AwayTeamRuns < HomeTeamRuns)
-            {
-                if (TempTeams[1].PitchingList[0].Win == true && TempTeams[1].PitchingList[0].Innings < 5 && TempTeams[1].PitchingList.Count > 1)
-                {
-                    TempTeams[1].PitchingList[0].Win = false;
-                    TempTeams[1].PitchingList[1].Win = true;
-                }
-                if (TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].Win == false && TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].SaveSituation == true)
-                    TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].Save = true;
-                else if (TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].Win == false && TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].Innings >= 3)
-                    TempTeams[1].PitchingList[TempTeams[1].PitchingList.Count - 1].Save = true;
-            }
-            // On each team with more than one pitcher, every pitcher except the last who entered
-            // in a save situation and did not blow it gets a Hold. This is done whichever side
-            // won.
-            if (TempTeams[0].PitchingList.Count > 1)
-            {
-                Inning = 1;
-                while (Inning <= TempTeams[0].PitchingList.Count)
-                {
-                    if (TempTeams[0].PitchingList[Inning - 1].SaveSituation == true && TempTeams[0].PitchingList[Inning - 1].BlownSave == false)
-                    {
-                        // Count > Inning is false only for the last entry, so the finishing
-                        // pitcher never receives a Hold.
-                        if (TempTeams[0].PitchingList.Count > Inning)
-                            TempTeams[0].PitchingList[Inning - 1].Hold = true;
-                    }
-                    Inning += 1;
-                }
-            }
-            if (TempTeams[1].PitchingList.Count > 1)
-            {
-                Inning = 1;
-                while (Inning <= TempTeams[1].PitchingList.Count)
-                {
-                    if (TempTeams[1].PitchingList[Inning - 1].SaveSituation == true && TempTeams[1].PitchingList[Inning - 1].BlownSave == false)
-                    {
-                        if (TempTeams[1].PitchingList.Count > Inning)
-                            TempTeams[1].PitchingList[Inning - 1].Hold = true;
-                    }
-                    Inning += 1;
-                }
-            }
+                AdjustWinnerDecisions(1, StarterWinInnings, LongSaveInnings);
+            // Holds are marked on both teams whichever side won.
+            MarkHolds(0);
+            MarkHolds(1);
             // This is a count of entries, not of decisions made.
             return IntRecords;
+        }
+
+        // Adjusts the decisions of the side at Side in TempTeams, which must be the side that
+        // won and must have at least one PitchingList entry.
+        private void AdjustWinnerDecisions(int Side, int StarterWinInnings, int LongSaveInnings)
+        {
+            int Last;
+            Last = TempTeams[Side].PitchingList.Count - 1;
+            // A starter with fewer than StarterWinInnings innings loses the Win to the second
+            // pitcher. This needs a second entry, which the Count > 1 check ensures.
+            if (TempTeams[Side].PitchingList[0].Win == true && TempTeams[Side].PitchingList[0].Innings < StarterWinInnings && TempTeams[Side].PitchingList.Count > 1)
+            {
+                TempTeams[Side].PitchingList[0].Win = false;
+                TempTeams[Side].PitchingList[1].Win = true;
+            }
+            // The last pitcher gets a Save if he is not the winner and either entered in a
+            // save situation or pitched at least LongSaveInnings innings.
+            if (TempTeams[Side].PitchingList[Last].Win == false && TempTeams[Side].PitchingList[Last].SaveSituation == true)
+                TempTeams[Side].PitchingList[Last].Save = true;
+            else if (TempTeams[Side].PitchingList[Last].Win == false && TempTeams[Side].PitchingList[Last].Innings >= LongSaveInnings)
+                TempTeams[Side].PitchingList[Last].Save = true;
+        }
+
+        // On a side with more than one pitcher, every pitcher except the last who entered in a
+        // save situation and did not blow it gets a Hold.
+        private void MarkHolds(int Side)
+        {
+            int Pitcher;
+            if (TempTeams[Side].PitchingList.Count > 1)
+            {
+                Pitcher = 1;
+                while (Pitcher <= TempTeams[Side].PitchingList.Count)
+                {
+                    if (TempTeams[Side].PitchingList[Pitcher - 1].SaveSituation == true && TempTeams[Side].PitchingList[Pitcher - 1].BlownSave == false)
+                    {
+                        // Count > Pitcher is false only for the last entry, so the finishing
+                        // pitcher never receives a Hold.
+                        if (TempTeams[Side].PitchingList.Count > Pitcher)
+                            TempTeams[Side].PitchingList[Pitcher - 1].Hold = true;
+                    }
+                    Pitcher += 1;
+                }
+            }
         }
     }
     #endregion
